The conversion tests check all three custom modes only on the normal path. Two cases run against the plain standard-mode form alone: conversion without headings, and the error when CSV2 is missing. So a broken heading switch or error path in the brirenia or talvidor forms would go unnoticed.

The normal-path test is also thin in places. It counts fields only on the last data line, and it never checks the second listing's price.

Every mode should get the same checks, and all three listings should be checked, not just a sample.

The test class writes a CSV2 file with a name line and three header-and-data pairs. It calls a form's Shown handler by reflection, which is `form.GetType().Name + "_Shown"`. It then reads the resulting csv3 both as raw lines and through `Frm_PDF_Syori.CsvReader`. The theory `Csv2_becomes_csv3_in_each_custom_mode` already runs for three settings: empty with 71 columns, "brirenia" with 99, and "talvidor" with 138. It picks the form class with a nested conditional expression.

The other two tests are plain facts. `Without_headings_the_column_names_come_first` sets `csv3_Mode = "標準モード"` and `No_Header = "ON"` but not `CustumMode`, and converts with `new Frm_Henkan_Ext()` at 71 columns. `Missing_csv2_ends_with_err_and_a_log_line` reflects straight into `Frm_Henkan_Ext_Shown`. Each custom mode has its own form class, so the No_Header switch and the error branch in `Frm_Henkan_Ext_brirenia` and `Frm_Henkan_Ext_talvidor` are separate code that nothing here runs. That is the gap. A mode-specific form that ignores `No_Header`, or forgets to set `Error_Flg`, passes the suite today.

I want both cases to become theories over the same three modes. The form choice will then live in three places, so I want one small helper instead of copying the nested ternary. A static `NewForm(string custumMode)` with a switch reads better than the ternary with its `(Form)` cast. It keeps the rule that an empty mode falls through to the plain `Frm_Henkan_Ext`. The main theory will call it too, so its comment about the empty mode stays true.

I considered switching to a shared `MemberData` table. The missing-CSV2 case needs only the mode and the csv3 mode, not the column count or the flag column, and xUnit complains about unused theory parameters. Each test will keep its own `InlineData` rows, which matches how the file already writes theories. The three rows for the headings case are the same as the main theory's, because it needs `cols` for the reader and `flag` for the 図面 column.

For the headings case, the existing comment says the two lines before the header are left out. That makes the header row 0 and gives four rows. I keep that claim and make it stronger for every mode. The raw csv3 must have four lines, and its first line must start with `"物件番号"` instead of the report name. The table's F1 column across rows 0 to 3 must be 物件番号 and the three listing numbers. The flag column must read 図面, 有, 無, 有, as the main theory already checks at rows 2 to 5. I also assert that `Error_Flg` is empty, as the main theory does, so a silent failure cannot pass only because the table happens to have the right shape.

For example, with "brirenia", "拡張型モード", 99 and "F8", the new case expects `dt.Rows[0]["F8"]` to be "図面" and `dt.Rows[2]["F8"]` to be "無". Today nothing checks the brirenia form with `No_Header = "ON"`.

For the missing-CSV2 case, each run starts from `Paths.FreshSettings()` and sets `CustumMode` and `csv3_Mode`, so the form sees the settings it would see in real use. It builds the form with the helper and calls the handler by the type-derived name, keeping `null` as the sender as the original call does. For "talvidor" that name is `Frm_Henkan_Ext_talvidor_Shown`. The dismisser for the "エラー" box, the one-box count, `Error_Flg == "Err"`, the log line and the absence of csv3 stay as they are. They probably hold for the extended forms too, since those forms write the same log text on success. The main theory already checks that for all three modes.

In the main theory there are two smaller weaknesses. The field count is checked only on `lines[5]`. The comment says prices lose their commas, so a plain split counts fields, and that reasoning holds for every data line, not just the last one. I loop from line 3 to the end. For 99 columns, each of lines 3, 4 and 5 must then split into 97 parts. Line 3 is the one holding "1,250.00万円", so a comma left in the price there now fails the test. I change the comment from "the line has 69" to "each data line has 69" so it matches.

The second weakness is the price of the middle listing. The test checks "1250" on line 3 and "2400" on line 5 but says nothing about "980万円". That is the one price with no thousands separator and no decimals, so it tests whether the suffix is stripped on its own. I add `"980"` for line 4 and extend the comment to name it.

None of this loosens an existing check. The `Rows[0]` and `Rows[1]` assertions in the headings test become part of a four-element comparison. The missing-CSV2 assertions are unchanged and now run three times. The row count of 4 is still asserted. The theory's line count of 6, its name line and its log line stay as they are.

I leave the unused `dir` local in the main theory alone, since it has nothing to do with this coverage. I also don't invent expectations for behaviour the file gives no sign of, such as an empty CSV2 with only the name line. I can't tell from these tests what the forms do with it.

@@ -30,6 +30,17 @@
             }, Paths.Sjis);
         }
 
+        /// <summary>The conversion form each custom mode uses; an empty mode gets the plain Frm_Henkan_Ext.</summary>
+        static Form NewForm(string custumMode)
+        {
+            switch (custumMode)
+            {
+                case "brirenia": return new Frm_Henkan_Ext_brirenia();
+                case "talvidor": return new Frm_Henkan_Ext_talvidor();
+                default: return new Frm_Henkan_Ext();
+            }
+        }
+
         static DataTable Convert(Form form, int cols)
         {
             // The handler name is the class name plus _Shown, for example Frm_Henkan_Ext_Shown,
@@ -54,7 +65,7 @@
             Settings.Default.csv3_Mode = csv3Mode;
             WriteCsv2();
             // An empty custom mode falls through to the plain Frm_Henkan_Ext.
-            Form form = custumMode == "brirenia" ? new Frm_Henkan_Ext_brirenia() : custumMode == "talvidor" ? (Form)new Frm_Henkan_Ext_talvidor() : new Frm_Henkan_Ext();
+            Form form = NewForm(custumMode);
 
             DataTable dt = Convert(form, cols);
 
@@ -62,43 +73,61 @@
             string[] lines = File.ReadAllLines(Settings.Default.csvPath3, Paths.Sjis);
             Assert.Equal(6, lines.Length);
             // The prices lose their commas in conversion, so a plain split counts the fields: with
-            // 71 columns the line has 69.
-            Assert.Equal(cols - 2, lines[5].Split(',').Length);
+            // 71 columns each data line has 69.
+            for (int i = 3; i < lines.Length; i++)
+                Assert.Equal(cols - 2, lines[i].Split(',').Length);
             Assert.Equal("\"新着マンション\"", lines[0]);
             Assert.Equal(new[] { "物件番号", "100000000001", "100000000002", "100000000003" },
                 new[] { dt.Rows[2]["F1"], dt.Rows[3]["F1"], dt.Rows[4]["F1"], dt.Rows[5]["F1"] });
             Assert.Equal(new[] { "図面", "有", "無", "有" },
                 new[] { dt.Rows[2][flag], dt.Rows[3][flag], dt.Rows[4][flag], dt.Rows[5][flag] });
-            // The price "1,250.00万円" ends as "1250", and "2,400万円" ends as "2400".
+            // The price "1,250.00万円" ends as "1250", "980万円" ends as "980", and "2,400万円" ends as "2400".
             Assert.Contains("\"1250\"", lines[3]);
+            Assert.Contains("\"980\"", lines[4]);
             Assert.Contains("\"2400\"", lines[5]);
             Assert.Contains("CSV3への変換処理が正常に行われました。（3件）", File.ReadAllText(Settings.Default.logPath, Paths.Sjis));
         }
 
-        [Fact]
-        public void Without_headings_the_column_names_come_first()
+        [Theory]
+        [InlineData("", "標準モード", 71, "F7")]
+        [InlineData("brirenia", "拡張型モード", 99, "F8")]
+        [InlineData("talvidor", "＠モードV2", 138, "F8")]
+        public void Without_headings_the_column_names_come_first(string custumMode, string csv3Mode, int cols, string flag)
         {
             Paths.FreshSettings();
-            Settings.Default.csv3_Mode = "標準モード";
+            Settings.Default.CustumMode = custumMode;
+            Settings.Default.csv3_Mode = csv3Mode;
             // With no headings the two lines before the header are left out, so the header is row
             // 0 and the table has four rows.
             Settings.Default.No_Header = "ON";
             WriteCsv2();
-            DataTable dt = Convert(new Frm_Henkan_Ext(), 71);
+            DataTable dt = Convert(NewForm(custumMode), cols);
+            Assert.Equal("", Settings.Default.Error_Flg);
+            string[] lines = File.ReadAllLines(Settings.Default.csvPath3, Paths.Sjis);
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("\"物件番号\"", lines[0]);
             Assert.Equal(4, dt.Rows.Count);
-            Assert.Equal("物件番号", dt.Rows[0]["F1"]);
-            Assert.Equal("100000000001", dt.Rows[1]["F1"]);
+            Assert.Equal(new[] { "物件番号", "100000000001", "100000000002", "100000000003" },
+                new[] { dt.Rows[0]["F1"], dt.Rows[1]["F1"], dt.Rows[2]["F1"], dt.Rows[3]["F1"] });
+            Assert.Equal(new[] { "図面", "有", "無", "有" },
+                new[] { dt.Rows[0][flag], dt.Rows[1][flag], dt.Rows[2][flag], dt.Rows[3][flag] });
         }
 
-        [Fact]
-        public void Missing_csv2_ends_with_err_and_a_log_line()
+        [Theory]
+        [InlineData("", "標準モード")]
+        [InlineData("brirenia", "拡張型モード")]
+        [InlineData("talvidor", "＠モードV2")]
+        public void Missing_csv2_ends_with_err_and_a_log_line(string custumMode, string csv3Mode)
         {
             Paths.FreshSettings();
+            Settings.Default.CustumMode = custumMode;
+            Settings.Default.csv3_Mode = csv3Mode;
+            Form form = NewForm(custumMode);
             // Since csv2 was never written, the Shown handler shows a modal error box. The
             // dismisser closes it so the call can return, and exactly one box is expected.
             using (var dismiss = new Windows.Dismisser("エラー"))
             {
-                Priv.Call(new Frm_Henkan_Ext(), "Frm_Henkan_Ext_Shown", null, EventArgs.Empty);
+                Priv.Call(form, form.GetType().Name + "_Shown", null, EventArgs.Empty);
                 Assert.Equal(1, dismiss.Closed);
             }
             Assert.Equal("Err", Settings.Default.Error_Flg);
